Every big desert cactus has exactly two arms on opposite sides, and whoever sets one up can tune height, arm length, count and probability but not the arms. A desert full of them therefore looks repetitive, with no bare trunks, single-armed plants or fuller ones. Let the constructor optionally take, after the existing arguments, a minimum and a maximum number of arms, from none to four, with each cactus getting a random number in that range. Arms must never share a side. Generators built with today's five arguments must keep producing exactly the same cacti from the same random sequence.

The arm count today is not a value anywhere; it is a consequence of how the loop is written. GenerateCactus stacks the trunk, draws alongX, and then runs side from -1 to 1 in steps of 2, so it always visits exactly two columns, one on each side of the trunk along a single axis. The constructor takes minHeight, maxHeight, armLength, count and probabilityPercentage, and none of these touches that loop. Setting armLength to 0 doesn't remove the arms either, because the inner loop runs while j <= armLength and still places one block on each side.

The height already shows how this class expresses variety: a minimum and a maximum, with Decorate drawing rand.Next(minHeight, maxHeight + 1) and handing the result to GenerateCactus. I want the arms to work the same way, with an inclusive minArms and maxArms, the number drawn in Decorate and passed along beside height. The alternative of a percentage chance per arm is less attractive: it can't guarantee at least one arm, and it makes a fixed number of arms awkward to ask for.

Compatibility decides the shape of the constructor. The desert biome builds its generator with new BigCactusGenerator (3, 7, 2, 2, 2), and that must go on compiling and giving the same plants. I keep the five-argument constructor and let it delegate to a seven-argument one with 2 and 2 for the arms. Optional parameters would also satisfy that call in source, but they would replace the existing five-argument signature, and they would let someone give a minimum while silently inheriting a maximum. Two explicit constructors avoid both.

Keeping the plants the same means more than still having two arms. The Random passed into Decorate is probably shared with other decorations of the chunk, so one additional draw would shift everything generated afterwards. rand.Next(2, 3) can only return 2, yet it still advances the generator. So the arm count is drawn only when minArms and maxArms differ; when they are equal the fixed value is used directly. The same care applies to choosing the side: an even number of arms starts at side -1 without a draw, and only an odd number needs a random starting side.

That random starting side matters for a single-armed cactus. If the loop simply started at -1 and stopped early, every lone arm would point toward lower x or lower z, and a field of them would visibly lean one way. Drawing rand.Next(2) * 2 - 1 gives -1 or 1, which together with alongX reaches all four sides. For three arms it also decides which side of the second axis gets the extra one.

The placement rule is then short. Arms alternate sides, and after the second one the axis flips, so the first pair stands opposite each other and arms three and four stand at right angles to it. Up to four arms, each has a column of its own. The work for one arm, drawing its starting height and stacking its blocks, is separate from deciding where it goes, so I move it into GenerateArm and leave GenerateCactus with the trunk and the choice of sides. The height expression, the Chunk.SIZE_Y bound and the air check carry over as they are.

Take the existing setup with a trunk at x = 100, z = 40 and alongX true. The present loop puts an arm at x = 99 and then one at x = 101, both at z = 40, drawing one height for each. With the new code arms is 2 without a draw, side starts at -1, and the same two columns come out in the same order with the same height draws. Nothing about the sequence of random numbers differs.

Now take a generator allowing 0 to 4 arms at the same spot. If the count comes out as 3, alongX is true and the starting side is 1, the arms land at (101, 40), then (99, 40), then (100, 41) after the axis flips. If the count is 1 with alongX false and side 1, only (100, 41) gets an arm. If it is 0, the loop body never runs and a plain trunk remains. The present code can produce none of these three plants.

For values outside the intended range I follow what the heights do and add no checks, but the comment on the new constructor states the limits. A fifth arm would land in the third arm's column and merge with it, since blocks are only set where there is air. A minimum of 3 with a maximum of 1 makes rand.Next throw once a cactus is placed, just as a similarly reversed height range makes it throw today. The class comment promises two arms on opposite sides, so it has to change too.

A test should first pin compatibility: with the same seed and terrain, the five-argument generator and one given 2 and 2 must place identical blocks, and the Random must yield the same next value afterwards. Beyond that, I would fix the count at each of 0, 1, 3 and 4 on open sand with room above, and check that exactly that many distinct columns beside the trunk hold cactus. Over many seeds, a single arm should turn up on all four sides.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// The big desert cactus: a trunk minHeight to maxHeight blocks tall on sand, with two arms on opposite sides,
-/// each going one block out from the trunk and then armLength blocks up.
+/// The big desert cactus: a trunk minHeight to maxHeight blocks tall on sand, with minArms to maxArms arms,
+/// each going one block out from the trunk and then armLength blocks up. Unless told otherwise there are two arms,
+/// on opposite sides; a third and a fourth arm stand at right angles to them.
 /// </summary>
 public class BigCactusGenerator : DecorationGenerator
 {
@@ -16,13 +17,27 @@
 
     private int probabilityPercentage;
 
+    private int minArms;
+
+    private int maxArms;
+
     public BigCactusGenerator(int minHeight, int maxHeight, int armLength, int count, int probabilityPercentage)
+        : this(minHeight, maxHeight, armLength, count, probabilityPercentage, 2, 2)
+    {
+    }
+
+    /// <summary>
+    /// Each cactus gets a random number of arms from minArms to maxArms, both included and both from 0 to 4.
+    /// </summary>
+    public BigCactusGenerator(int minHeight, int maxHeight, int armLength, int count, int probabilityPercentage, int minArms, int maxArms)
     {
         this.minHeight = minHeight;
         this.maxHeight = maxHeight;
         this.armLength = armLength;
         countPerChunk = count;
         this.probabilityPercentage = probabilityPercentage;
+        this.minArms = minArms;
+        this.maxArms = maxArms;
     }
 
     public override void Decorate(Chunk chunk, Random rand)
@@ -40,7 +55,9 @@
                 int height = rand.Next(minHeight, maxHeight + 1);
                 if (y >= 1 && y + height < Chunk.SIZE_Y && map.GetBlockType(x, y - 1, z) == BlockType.Sand && IsFree(map, x, y, z, height))
                 {
-                    GenerateCactus(map, x, y, z, height, rand);
+                    // A fixed number of arms takes nothing from the random sequence.
+                    int arms = minArms == maxArms ? minArms : rand.Next(minArms, maxArms + 1);
+                    GenerateCactus(map, x, y, z, height, arms, rand);
                 }
             }
         }
@@ -67,25 +84,38 @@
         return true;
     }
 
-    private void GenerateCactus(Map map, int x, int y, int z, int height, Random rand)
+    private void GenerateCactus(Map map, int x, int y, int z, int height, int arms, Random rand)
     {
         for (int j = 0; j < height; j++)
         {
             map.SetBlockType(x, y + j, z, BlockType.Cactus);
         }
-        // The arms stick out along x or along z, on both sides, from random heights above the ground.
+        // The first two arms stick out along x or along z, on both sides, the next two along the other axis.
         bool alongX = rand.Next(2) == 0;
-        for (int side = -1; side <= 1; side += 2)
+        // With an odd number of arms one side stays empty, so the side to start on is random.
+        int side = arms % 2 == 0 ? -1 : rand.Next(2) * 2 - 1;
+        for (int i = 0; i < arms; i++)
         {
-            int armX = x + (alongX ? side : 0);
-            int armZ = z + (alongX ? 0 : side);
-            int armY = y + 1 + rand.Next(Math.Max(1, height - 2));
-            for (int j = 0; j <= armLength && armY + j < Chunk.SIZE_Y; j++)
+            if (i == 2)
             {
-                if (map.IsAirBlock(armX, armY + j, armZ))
-                {
-                    map.SetBlockType(armX, armY + j, armZ, BlockType.Cactus);
-                }
+                alongX = !alongX;
+            }
+            GenerateArm(map, x + (alongX ? side : 0), y, z + (alongX ? 0 : side), height, rand);
+            side = -side;
+        }
+    }
+
+    /// <summary>
+    /// One arm in the given column beside the trunk, from a random height above the ground.
+    /// </summary>
+    private void GenerateArm(Map map, int armX, int y, int armZ, int height, Random rand)
+    {
+        int armY = y + 1 + rand.Next(Math.Max(1, height - 2));
+        for (int j = 0; j <= armLength && armY + j < Chunk.SIZE_Y; j++)
+        {
+            if (map.IsAirBlock(armX, armY + j, armZ))
+            {
+                map.SetBlockType(armX, armY + j, armZ, BlockType.Cactus);
             }
         }
     }
